CopyAttributes loses data in both directions. Copying into a TElPKCS7Attributes with ClearDestination false overwrites or truncates the entries already there, and an empty source list wipes them. Copying out keeps only the first value of each attribute and fails on an attribute that has none.

Existing entries should survive unless clearing is requested. Every value should come across as its own list item, in order, and an attribute without values should yield no item. When copying in, values of the same type should end up together in one attribute, including a type the destination already holds. Signatures stay unchanged.

The two CopyAttributes overloads are meant to mirror each other, but each drops data in its own way. The one that fills a TElPKCS7Attributes treats the destination as if it were always empty. The one that fills a SignatureAttributeList treats every attribute as if it always had exactly one value. Neither assumption is enforced by the signature, and the ClearDestination parameter openly contradicts the first one.

In the inbound direction the cause is the assignment of Source.Count to Destination.Count, followed by writes at index i counted from 0. That is correct only right after a Clear. With ClearDestination false, the first source item lands on the first existing entry, the second on the second, and anything beyond Source.Count is cut off. The assignment also sits ahead of the upper guard, so an empty source list still runs it and sets the count to 0.

A small case shows how bad the result is. The destination holds one entry, 1.2.3 with value A, the source holds one item, 1.2.4 with value B, and ClearDestination is false. Today Count is set to 1, the key at index 0 becomes 1.2.4, and B is added to the values of entry 0. Setting a count to the number it already has probably leaves the entry alone, so the outcome is a single attribute 1.2.4 carrying A and B. The 1.2.3 key is gone and its value sits under the wrong type. With the new lines the lookup finds no 1.2.4, Count grows to 2, and the destination ends as 1.2.3 with A followed by 1.2.4 with B.

In the outbound direction the cause is the fixed index 0 on the value list. An attribute 1.2.5 with values X and Y produces one Signature2 holding X, and Y vanishes without any sign. If an attribute has an empty value list, reading element 0 most likely throws and stops the copy halfway, after the earlier attributes have already been handed to the destination.

Signature2 carries one Algorithm and one Signature as this method uses it, so the natural way to keep every value is one item per value, each repeating the type. For 1.2.5 the new inner loop gives two items, 1.2.5 with X and 1.2.5 with Y, in that order. I would rather not join values into a single byte array, because nothing on the way back could tell where one ends and the next begins. An attribute with no values makes the inner loop run zero times, so it adds nothing and the copy carries on.

That choice has a consequence for the inbound overload. If it only appended, the two 1.2.5 items would return as two separate attributes of the same type, whereas the attribute they came from was one entry with two values. CMS forbids repeating an attribute type among signed attributes, so simple appending would turn a legal attribute into an illegal set. The inbound copy therefore looks for an entry of the same type first and adds the value there, and only grows the destination when there is none.

This does change one result that a caller can notice even with ClearDestination true. A list with two items of the same type now gives one entry with two values, where today it gives two entries with one value each. Every value is still present and the order within a type is kept. For lists whose types are all different and a cleared destination, the new loop makes the same entries in the same order as the old one.

I considered the smaller correction of remembering the old count and writing at start plus i. It cures the overwriting, and it is tempting because only the index arithmetic moves. But it leaves the repeated type problem open as soon as multi-value attributes are expanded, and it would add a second entry when the caller appends a value for a type that the destination already has. Looking the type up handles both cases with the same few lines.

For the comparison I convert both sides with OIDToStr instead of comparing against the text from GetAlgorithm. The destination key is whatever StrToOID produced, so running the new key through the same conversion means that differences in how the text was written do not matter. Both functions are already used in these overloads, so no assumption about the key's own type is needed either. The search is linear for each item, which is acceptable for attribute lists of ordinary length.

Growing the destination by one entry at a time relies on the Count setter keeping the existing entries and giving the new one a usable value list. The present code already relies on the second half when it adds to get_Values(i) straight after setting Count. The first half is probably true as well, but it is the one library behaviour I want to check before trusting this. Reading Count on the value list is the other new use of the library, and it should be an ordinary list member.

The overloads keep their names, parameters and the null Source behaviour, so derived classes such as CadesSigner compile as before. The type lookup is private and static, since it needs nothing from the instance and nobody outside has a reason to call it. The summaries on both overloads describe the old limits in so many words, so they have to be rewritten, and the note at the top of the file gains a sentence on what the pair guarantees.

Tests should pin the append case above, an empty source with ClearDestination false against a destination with entries, and an append whose type is already present, which should leave one entry with both values. On the way out they should cover an attribute with two values and one with none placed between two ordinary ones. A round trip of 1.2.5 with X and Y should return a single entry with X then Y. Finally, a cleared copy of distinct types should give one entry per item in source order, so that the common case is guarded too.

@@ -4,7 +4,9 @@
  * properties read and write its fields, and the certificate-validator callbacks store validity,
  * reason and log text there. GetSetting and SetSetting first let the state handle a name. They
  * then match fixed names to boolean fields or to single bits of the CmsOpt option masks, and pass
- * any other name to the base class. The signing callbacks forward to overridable hooks, and the
+ * any other name to the base class. The CopyAttributes pair carries attributes between a
+ * SignatureAttributeList, with one value per item, and a TElPKCS7Attributes, with a list of
+ * values per type, and keeps every value. The signing callbacks forward to overridable hooks, and the
  * nested SettingsFactory singleton creates instances and is the factory GetFactory returns.
  */
 using System;
@@ -55,6 +57,22 @@
 		/// </summary>
 		protected internal bool TestOptionFlag(int index) { bool result; if ((SetFlags & index) == index) { result = true; } else if ((ClearFlags & index) == index) { result = false; } else { result = false; } return result; }
 		/// <summary>
+		/// Index of the first entry in Attributes whose type equals TypeText, or -1 when there is
+		/// none. TypeText must come from OIDToStr, so that both sides of the comparison have been
+		/// through the same conversion.
+		/// </summary>
+		private static int IndexOfAttributeType(SBPKCS7Utils.TElPKCS7Attributes Attributes, string TypeText)
+		{
+			for (int i = 0; i < Attributes.Count; i++)
+			{
+				if (SBStrUtils.__Global.OIDToStr(Attributes[i]) == TypeText)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
 		/// The state gets the first chance: any name State._PGb accepts is answered by State._GAB
 		/// and never reaches the fixed names below. Remaining names are tried in order with
 		/// ErrorUtils._akc, and the first match wins. Each boolean is formatted through the
@@ -73,19 +91,62 @@
 		/// </summary>
 		protected internal override void SetSetting(string s, string Value) { CadesSignerSettings e = this; if (State._PGb(s)) { State._KHc(s, Value); } else if (ErrorUtils._akc(s, "IgnoreChainValidationErrors")) { IgnoreChainValidationErrors = GetFactory()._Nd(Value); } else if (ErrorUtils._akc(s, "DeepTimestampValidation")) { DeepTimestampCheck = GetFactory()._Nd(Value); } else if (ErrorUtils._akc(s, "DeepCountersignatureValidation")) { DeepCountersignatureCheck = GetFactory()._Nd(Value); } else if (ErrorUtils._akc(s, "AllowPartialValidationInfo")) { AllowPartialValidationInfo = GetFactory()._Nd(Value); } else if (ErrorUtils._akc(s, "SkipValidationTimestampedSignatures")) { SkipTimestampedSignatures = GetFactory()._Nd(Value); } else if (ErrorUtils._akc(s, "ReportInvalidTimestamps")) { ReportInvalidTimestamps = GetFactory()._Nd(Value); } else if (ErrorUtils._akc(s, "AddReferenceToSigningCert")) { AddSigningCertReference = GetFactory()._Nd(Value); } else if (ErrorUtils._akc(s, "AddReferencesToIrrevocableCerts")) { AddIrrevocableCertReferences = GetFactory()._Nd(Value); } else if (ErrorUtils._akc(s, "AddReferencesToAllUsedCertsAndRevInfo")) { AddAllUsedCertReferences = GetFactory()._Nd(Value); } else if (ErrorUtils._akc(s, "UseArchivalTimestampV3")) { UseArchivalTimestampV3 = GetFactory()._Nd(Value); } else if (ErrorUtils._akc(s, "CmsOptInsertMessageDigests")) { e.SetOptionFlag(0x00000001, GetFactory()._Nd(Value)); } else if (ErrorUtils._akc(s, "CmsOptInsertSigningTime")) { e.SetOptionFlag(0x00000002, GetFactory()._Nd(Value)); } else if (ErrorUtils._akc(s, "CmsOptInsertContentType")) { e.SetOptionFlag(0x00000004, GetFactory()._Nd(Value)); } else if (ErrorUtils._akc(s, "CmsOptUseGeneralizedTimeFormat")) { e.SetOptionFlag(0x00000008, GetFactory()._Nd(Value)); } else if (ErrorUtils._akc(s, "CmsOptIncludeCertToMessage")) { e.SetOptionFlag(0x00000010, GetFactory()._Nd(Value)); } else if (ErrorUtils._akc(s, "CmsOptIncludeCertToAttributes")) { e.SetOptionFlag(0x00000020, GetFactory()._Nd(Value)); } else if (ErrorUtils._akc(s, "CmsOptImzagerMIMCompatibility")) { e.SetOptionFlag(0x00000040, GetFactory()._Nd(Value)); } else if (ErrorUtils._akc(s, "CmsOptForceSigningCertificateV2Usage")) { e.SetOptionFlag(0x00000080, GetFactory()._Nd(Value)); } else if (ErrorUtils._akc(s, "CmsOptAnnexKArchiveTimestampV2Mode")) { e.SetOptionFlag(0x00000100, GetFactory()._Nd(Value)); } else if (ErrorUtils._akc(s, "CmsOptDigitPADSSCompatibility")) { e.SetOptionFlag(0x00000200, GetFactory()._Nd(Value)); } else if (ErrorUtils._akc(s, "CmsOptCompareRDNAsStrings")) { e.SetOptionFlag(0x00000400, GetFactory()._Nd(Value)); } else if (ErrorUtils._akc(s, "CmsOptIgnoreDERReqInArchiveTimestamps")) { e.SetOptionFlag(0x00000800, GetFactory()._Nd(Value)); } else if (ErrorUtils._akc(s, "CmsOptSkipEnvContentInfoOnSigArchival")) { e.SetOptionFlag(0x00001000, GetFactory()._Nd(Value)); } else if (ErrorUtils._akc(s, "CmsOptUseGenericSigAlgorithmOIDs")) { e.SetOptionFlag(0x00002000, GetFactory()._Nd(Value)); } else if (ErrorUtils._akc(s, "CmsOptUsePlainContentForTimestampHashes")) { e.SetOptionFlag(0x00004000, GetFactory()._Nd(Value)); } else if (ErrorUtils._akc(s, "CmsOptUseATSHashIndexV1")) { e.SetOptionFlag(0x00008000, GetFactory()._Nd(Value)); } else if (ErrorUtils._akc(s, "CmsOptCheckATSHashIndexElements")) { e.SetOptionFlag(0x00010000, GetFactory()._Nd(Value)); } else if (ErrorUtils._akc(s, "CmsOptDEREncodeContentForATSv2")) { e.SetOptionFlag(0x00020000, GetFactory()._Nd(Value)); } else if (ErrorUtils._akc(s, "CmsOptUseATSHashIndexV3")) { e.SetOptionFlag(0x00040000, GetFactory()._Nd(Value)); } else if (ErrorUtils._akc(s, "UseUndefSize")) { UseUndefSize = GetFactory()._Nd(Value); } else if (ErrorUtils._akc(s, "SuppressValuesInC")) { SuppressValuesInC = GetFactory()._Nd(Value); } else { base.SetSetting(s, Value); } }
 		/// <summary>
-		/// Writes each source attribute's algorithm string, converted with StrToOID, as the key at
-		/// index i, and adds its signature bytes to that entry's values. Destination.Count is set
-		/// to Source.Count before the writes, which go by index from 0. A null Source leaves
-		/// Destination as it is apart from the optional clear. An empty one makes upper -1, so the
-		/// i &lt;= upper guard skips the do-while.
-		/// </summary>
-		protected internal void CopyAttributes(SignatureAttributeList Source, SBPKCS7Utils.TElPKCS7Attributes Destination, bool ClearDestination) { if (ClearDestination) { Destination.Clear(); } if (Source != null) { Destination.Count = Source.Count; var upper = Source.Count - 1; int i = 0; if (i <= upper) { upper++; do { Destination[i] = SBStrUtils.__Global.StrToOID(Source[i].GetAlgorithm()); Destination.get_Values(i).Add(Source[i].GetSignatureBytes()); ++i; } while (!(i == upper)); } } }
-		/// <summary>
-		/// Reverse of the overload above. Each entry becomes a new Signature2 whose Algorithm is
-		/// the OID as a string and whose Signature is only the first value of that entry; further
-		/// values are not copied. Items go to Destination._XBB one at a time, in source order.
-		/// </summary>
-		protected internal void CopyAttributes(SBPKCS7Utils.TElPKCS7Attributes Source, SignatureAttributeList Destination, bool ClearDestination) { if (ClearDestination) { Destination.Clear(); } if (Source != null) { int i = 0; var upper = Source.Count - 1; if (i <= upper) { upper++; do { var attribute = new Signature2(); attribute.Algorithm = SBStrUtils.__Global.OIDToStr(Source[i]); attribute.Signature = Source.get_Values(i)[0]; Destination._XBB(attribute); ++i; } while (!(i == upper)); } } }
+		/// Adds each source item to Destination. The algorithm string, converted with StrToOID, is
+		/// the attribute type, and the signature bytes are one value of it. A type that Destination
+		/// already holds, from before the call or from an earlier item, gets the value added to its
+		/// entry; any other type gets a new entry at the end. Entries already present are kept
+		/// unless ClearDestination is set. A null or empty Source leaves Destination as it is apart
+		/// from the optional clear.
+		/// </summary>
+		protected internal void CopyAttributes(SignatureAttributeList Source, SBPKCS7Utils.TElPKCS7Attributes Destination, bool ClearDestination)
+		{
+			if (ClearDestination)
+			{
+				Destination.Clear();
+			}
+			if (Source != null)
+			{
+				for (int i = 0; i < Source.Count; i++)
+				{
+					var oid = SBStrUtils.__Global.StrToOID(Source[i].GetAlgorithm());
+					int index = IndexOfAttributeType(Destination, SBStrUtils.__Global.OIDToStr(oid));
+					if (index < 0)
+					{
+						index = Destination.Count;
+						Destination.Count = index + 1;
+						Destination[index] = oid;
+					}
+					Destination.get_Values(index).Add(Source[i].GetSignatureBytes());
+				}
+			}
+		}
+		/// <summary>
+		/// Reverse of the overload above. Each value of an entry becomes a new Signature2 whose
+		/// Algorithm is the OID as a string and whose Signature is that value, so an entry with
+		/// several values yields several items of the same type and an entry without values yields
+		/// none. Items go to Destination._XBB one at a time, in source order.
+		/// </summary>
+		protected internal void CopyAttributes(SBPKCS7Utils.TElPKCS7Attributes Source, SignatureAttributeList Destination, bool ClearDestination)
+		{
+			if (ClearDestination)
+			{
+				Destination.Clear();
+			}
+			if (Source != null)
+			{
+				for (int i = 0; i < Source.Count; i++)
+				{
+					var values = Source.get_Values(i);
+					for (int j = 0; j < values.Count; j++)
+					{
+						var attribute = new Signature2();
+						attribute.Algorithm = SBStrUtils.__Global.OIDToStr(Source[i]);
+						attribute.Signature = values[j];
+						Destination._XBB(attribute);
+					}
+				}
+			}
+		}
 		/// <summary>
 		/// Runs before a certificate validator starts. It applies the state's validator settings
 		/// and attaches the validator to State._WzB. Only after that does it force
